The options comparison page always adds a bookmark with the fixed text "Options Comparison" to the document outline, and callers have no way to change it. A report set that places this page in a larger document may want its own wording in the outline, or no entry at all when the enclosing document builds its own outline. Callers should be able to choose the outline text for this page or switch the entry off. Nothing should change for callers who set nothing: they still get the "Options Comparison" bookmark as today.

Today the page's only format-time behaviour lives in `Detail_Format`. Each time the Detail section is formatted, the handler calls `this.Sections[0].AddBookmark("Options Comparison")`. The text is a literal inside the handler, and the call always runs. Any code that builds this report, such as the report set that registers the page with the title "Options Comparison" and position 5, gets the same outline entry every time. It has no way to reword it or leave it out.

That is a gap in this page's own job, which is to present one section of a larger report set. The outline is what a reader uses to move between pages. A set that groups pages differently, or that merges this page into a document with its own outline, ends up with a fixed, possibly duplicated entry it cannot control. All of the header and footer data is set in the constructor, but the bookmark is the one piece decided at format time. That makes it a natural place for a caller-set option.

I plan to add two public properties. `BookmarkText` holds the outline text and starts at a public constant `DefaultBookmarkText` equal to "Options Comparison". `IncludeBookmark` is a bool that starts at true. `Detail_Format` returns early when `IncludeBookmark` is false. Otherwise it passes the stored text to `AddBookmark` on `Sections[0]`, exactly as before.

Because the handler reads both values when the section is formatted, a caller can set them after construction and before the report runs. This is a useful contrast with the constructor-bound header text, which is fixed once the object exists. I will say so in the property comments so nobody assumes the same construction-time restriction applies.

I considered a constructor parameter for the text instead. The constructor already does a lot of work against `Globals.Client` and `Globals.RMDresults`. Adding a second constructor just to carry a string would invite callers to pass the wrong thing and would split the setup across two paths. Properties leave the existing no-argument constructor as the only one, and that matters because the report set probably builds pages by name through that constructor. I also considered taking the title that the report set already pairs with the page name. That would couple this class to the spec machinery, which it does not know about today, so I am leaving the choice to whoever holds the instance.

For the edge cases of the text, a null or whitespace-only value should not produce an empty or blank outline entry. Such an entry would show as a gap in the outline and is almost certainly a mistake. So the setter falls back to `DefaultBookmarkText` for null or blank input and trims surrounding whitespace otherwise. Turning the entry off is a separate, explicit choice through `IncludeBookmark`, not something inferred from an empty string. That keeps the two intentions distinct and avoids resting behaviour on the value of an empty literal.

Here are some examples. With no properties touched, the report behaves as now: formatting Detail adds the bookmark "Options Comparison". If the caller sets `BookmarkText` to "  Income Options ", the stored text becomes "Income Options", and that is what appears in the outline. If the caller sets `BookmarkText` to "", the getter returns "Options Comparison" and the outline is unchanged. If the caller sets `IncludeBookmark` to false, the handler returns before calling `AddBookmark`, so this page contributes nothing to the outline, whatever the text holds.

Other parts of the file need small updates so they stay accurate. The header comment says `Detail_Format` only adds a bookmark. That is still true, but it should now mention that the text and its presence are configurable. The constructor comment about the handler adding the bookmark needs the same qualification. The comment inside the handler currently names the literal "Options Comparison" and would become false, so it changes to describe the configured text and the early return. The `Detail_Format` summary gains a line about the switch. The new members go after the designer region, so `InitializeReport` and the control bindings by index are left alone. The handler still writes through `Sections[0]`, and I keep that unchanged so outline placement matches what the page does today.

None of the header or footer text, the sub-report assignment, or the order of work in the constructor changes. The page name string the report set uses stays the same, and the class name and the public `InitializeReport` keep their signatures. The constant is public so a caller can restore the default explicitly or compare against it. That is the only other new name callers might use.

A test should pin down a few things. A fresh instance reports `IncludeBookmark` as true and `BookmarkText` as "Options Comparison". Setting null, "" or "   " reads back as the default, and a padded value reads back trimmed. After running the report, the document's bookmark collection holds exactly the configured text when the entry is enabled and holds nothing from this page when it is disabled. These tests still need the globals populated before construction, just as any use of this page does today.

@@ -4,7 +4,8 @@
  * labels by section name and control index. The constructor attaches a new
  * r05_RMD72t_sr_OptionsComparison instance as the sub-report and fills the header and footer from
  * Globals.Client and Globals.RMDresults straight away, so both globals must be populated before
- * the report is constructed. Detail_Format only adds a bookmark.
+ * the report is constructed. Detail_Format only adds a bookmark, whose text and presence callers
+ * can set through BookmarkText and IncludeBookmark before the report runs.
  */
 namespace CalcSets
 {
@@ -64,6 +65,46 @@
 		#endregion
 
         /// <summary>
+        /// Outline text used when no other text is set; matches the title the report set gives
+        /// this page.
+        /// </summary>
+        public const string DefaultBookmarkText = "Options Comparison";
+
+        private string bookmarkText = DefaultBookmarkText;
+        private bool includeBookmark = true;
+
+        /// <summary>
+        /// Text of the outline entry added when the Detail section is formatted. Read at format
+        /// time, so it may be set after construction. A null or blank value falls back to
+        /// DefaultBookmarkText; other values are trimmed.
+        /// </summary>
+        public string BookmarkText
+        {
+            get { return this.bookmarkText; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.bookmarkText = DefaultBookmarkText;
+                }
+                else
+                {
+                    this.bookmarkText = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this page adds an outline entry at all. Set to false when the page is placed
+        /// in a document that supplies its own outline. Read at format time.
+        /// </summary>
+        public bool IncludeBookmark
+        {
+            get { return this.includeBookmark; }
+            set { this.includeBookmark = value; }
+        }
+
+        /// <summary>
         /// The layout must load before the event hookup and the text assignments, since every
         /// control field is null until InitializeReport runs.
         /// </summary>
@@ -74,8 +115,8 @@
             //
             InitializeReport();
 
-            // The handler adds the bookmark when the Detail section is formatted; the data itself
-            // is set below.
+            // The handler adds the bookmark when the Detail section is formatted, using
+            // BookmarkText unless IncludeBookmark is false; the data itself is set below.
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
 
             //Load the sub-report
@@ -113,13 +154,19 @@
         }
 
         /// <summary>
-        /// Runs when the Detail section is formatted and only registers the navigation entry.
+        /// Runs when the Detail section is formatted and only registers the navigation entry,
+        /// which is skipped entirely when IncludeBookmark is false.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
-            // Adds an "Options Comparison" bookmark through the first section in the Sections
-            // collection so the page shows in the document outline.
-            this.Sections[0].AddBookmark("Options Comparison");
+            if (!this.includeBookmark)
+            {
+                return;
+            }
+
+            // Adds the configured bookmark text (DefaultBookmarkText unless changed) through the
+            // first section in the Sections collection so the page shows in the document outline.
+            this.Sections[0].AddBookmark(this.bookmarkText);
         }
     }
 }
